When the acquisition software reports no resolution, the setup panel falls back to its settings file but always shows the same vague warning. The user cannot tell whether a size was found, whether the chosen one differs from it, or why none could be read. A damaged stored value even makes setup throw. The warning should say which of these applies and stay non-blocking. A damaged or half-readable value should count as no size at all. When a resolution is refused, the blocking error should name the refused size and the supported ones.

The fallback path in Setup runs when the dataset reports no width or no height. It marks the resolution as editable, calls LoadFromIni, and then sets a ValidationError whose text is fixed: the selected resolution might not match the acquisition software, please ensure it does. The Resolution setter builds the same fixed text whenever an editable value is accepted. So one sentence covers several quite different situations, and the user has to open the other application to learn which one applies.

The information needed for a better sentence already passes through LoadFromIni and is then dropped. The method returns void. A missing file, an absent setting and a successful read all look alike to the caller, apart from whether the two sizes on setupResult happen to be filled. That is the root of the vague text: nobody records what the file said.

The parsing has a harder problem. It takes Substring(6, Length - 7) without checking the length, splits on spaces, and reads index 1 without checking that there is a second part. With a stored value of "@Size(512 512)", which is 14 characters long, the substring is "512 512" and both sizes come out as 512. With "@Size(512)" the substring is "512", the width is stored, and then arraySplit[1] throws IndexOutOfRangeException. With "abc" the requested length is -4 and Substring itself throws ArgumentOutOfRangeException. The only catch here is for FileNotFoundException around the parser's constructor, so these escape LoadFromIni.

I want LoadFromIni to report its result. The plainest form is a returned string: null when both sizes were read, otherwise a short clause giving the problem. An enum of outcomes plus a switch that maps each one to text would also work, but every outcome would be used only to pick a sentence, so it adds a layer with no second reader. I keep the clause in a field called settingsProblem, next to settingsResolution, which holds the size that was read.

Those fields matter because the warning is built at two moments: during Setup when nothing could be read, and in the Resolution setter each time an editable value is accepted. An alternative is to have Setup tell the setter that the value comes from the file and treat every other assignment as the user's. That needs either a flag that is set and cleared around the assignment or a second entry point. Comparing the stored value with the remembered size avoids both, and it behaves better: a user who picks 1024 x 1024 and then returns to 512 x 512 sees the "read from the settings file" text again, because that is once more true.

CreateResolutionWarning therefore depends only on current state. If there is a settingsProblem, it says the resolution cannot be checked and why. If the resolution equals settingsResolution, it says the size was read from the file and might not be the current one. Otherwise it names both sizes. It always ends with the existing ensureValueMatchesErrorMessage and always passes true, so the warning stays non-blocking. That matters because the setup tab accepts a resolution error only when IsNotBlocking is true.

The order inside Setup needs care. If a size has just been read but resolution still holds the previous value, building the warning at once would briefly claim a difference that is about to vanish. So Setup builds the warning there only when settingsProblem is not null. When both sizes were read, the later assignment to Resolution supplies the message, either the warning or the blocking error. In the setter, resolution = value comes just before the warning is built, so the text describes the value that was stored.

In concrete terms, suppose the file holds "@Size(512 512)" and 512 x 512 is supported. Today the warning is the generic sentence, and it is the same sentence after the user picks 1024 x 1024. Afterwards the first message reads "Resolution 512 x 512 was read from the settings file and might not be the current one." and the second reads "Resolution 1024 x 1024 differs from 512 x 512 in the settings file." Each is followed by the same request to ensure the value matches.

For the damaged values, TryParseResolution computes the remaining length first and returns false when it is zero or less, then requires at least two parts before parsing either. "@Size(512)" and "abc" both give "The resolution cannot be checked because the resolution in it cannot be read" in spirit, so the clause has to name the file itself to read well: "the one in the settings file is not readable". A null or empty setting gets its own clause, since an empty string would also make Substring throw today.

One behaviour changes on purpose. Today the width and height are parsed independently, so "@Size(512 abc)" fills only the width. If the dataset had reported a height but no width, that would combine a width from the file with a height from elsewhere. I treat the pair as a unit: either both sizes are written to setupResult or neither is. A mixed pair has no single source, so no honest sentence could describe it. Anything after the second part is still ignored, as it is now.

A readable but unsuitable size, such as "0 512" inside the wrapping, still parses and still goes through the supported list when it is assigned. I do not add a range check in the parser, because the list already decides what is acceptable and a second rule could disagree with it.

The refusal branch has the same weakness in another form. It resets the dataset, sets resolution to its default and says only that the selected resolution is not supported. Because the stored value is cleared first, the user loses sight of what was refused, so CreateUnsupportedResolutionError takes the incoming value as a parameter. If 2048 x 1024 is refused and the list holds 512 x 512 and 1024 x 1024, the message names all three. When the list is empty, as it can be for a microscope that offers none, it says so rather than ending in a bare colon. It still passes false, so the error keeps blocking, which an existing test checks along with the advice to choose a square image size.

I leave the exception handling around IniParser as it is. FileNotFoundException now leads to a clause instead of a bare return. Whether a missing folder surfaces as the same exception depends on IniParser and still has to be checked; widening the catch on a guess could hide a real access problem behind the wrong message.

Tests should pin down the texts and the non-blocking flag for a missing file, an absent setting, a damaged one and a good one, then a switch to another size and back. The parser deserves cases for a value shorter than the wrapping, a single size, a non-numeric height and three parts. For the refusal, one case should check that the refused size and every supported size appear, and another that an empty list gives the separate sentence. The file location comes from the user's application data folder, so the file-based cases probably need some arrangement in the test host.

@@ -2,9 +2,10 @@
  * Backs the Velox setup panel. It asks the current tile layer's analytics dataset to set itself
  * up, then turns the result into a resolution, a tile dwell time and error flags for the view.
  * When Velox reports no resolution, sizes are read from the Velox ini file and the user may edit
- * them under a non-blocking warning. Choosing an unsupported resolution resets the dataset and
- * raises a blocking error. ErrorMessage and SetupResult are rebuilt from the current state on each
- * read.
+ * them under a non-blocking warning that says what the file held: the same size, another size, or
+ * why none could be read. Choosing an unsupported resolution resets the dataset and raises a
+ * blocking error that names the refused size and the supported ones. ErrorMessage and SetupResult
+ * are rebuilt from the current state on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
         private bool isResolutionEnabled;
         private ValidationError currentResolutionError;
 
+        /// <summary>
+        /// Why the last read of the settings file gave no resolution, worded to follow "because".
+        /// Null when both sizes were read; settingsResolution then holds them.
+        /// </summary>
+        private string settingsProblem;
+        private ScanResolutionDisplay settingsResolution;
+
         private Dwell tileTime;
 
         public VeloxParametersViewModel(
@@ -106,10 +114,9 @@
                     }
                  
                     resolution = value;
-                    // Only a resolution the user may edit (one not reported by Velox) gets this
-                    // warning. It is non-blocking, so ErrorMessage does not list it as a setup
-                    // step.
-                    ResolutionError = isResolutionEnabled ? new ValidationError($"Selected resolution might not be the same as in Velox.\n{ensureValueMatchesErrorMessage}", true) : null;
+                    // Only a resolution the user may edit gets a warning, worded for the value just
+                    // stored. It is non-blocking, so ErrorMessage does not list it as a setup step.
+                    ResolutionError = isResolutionEnabled ? CreateResolutionWarning() : null;
                     OnPropertyChanged(nameof(Resolution));
                     OnPropertyChanged(nameof(SetupResult));
                 }
@@ -121,7 +128,7 @@
                     CurrentTileLayer.GetAnalyticsDataset().Reset();
 
                     resolution = default(ScanResolutionDisplay);
-                    ResolutionError = new ValidationError($"Selected resolution is not supported.\n{ensureValueMatchesErrorMessage}", false);
+                    ResolutionError = CreateUnsupportedResolutionError(value);
                     OnPropertyChanged(nameof(Resolution));
                 }
             }
@@ -267,8 +274,14 @@
                     || !setupResult.ResolutionWidth.HasValue)
                 {
                     isResolutionEnabled = true;
-                    LoadFromIni(setupResult);
-                    ResolutionError = new ValidationError($"Selected resolution might not be the same as in Velox.\n{ensureValueMatchesErrorMessage}", true);
+                    settingsProblem = LoadFromIni(setupResult);
+
+                    // When both sizes were read, the Resolution assignment below sets the message,
+                    // because only then is the new value stored and known to be supported.
+                    if (settingsProblem != null)
+                    {
+                        ResolutionError = CreateResolutionWarning();
+                    }
                 }
                 else
                 {
@@ -292,11 +305,11 @@
         }
 
         /// <summary>
-        /// Fills missing sizes from the Velox settings file in the roaming app-data folder; a
-        /// missing file leaves the result unchanged. The setting drops its first six characters and
-        /// its last one, then splits on spaces: the first part is the width, the second the height.
-        /// </summary>
-        private void LoadFromIni(IAnalyticsSetupResult setupResult)
+        /// Fills both sizes from the settings file in the roaming app-data folder, remembers them in
+        /// settingsResolution and returns null. Without a complete pair of sizes the result is left
+        /// unchanged and the returned text says why.
+        /// </summary>
+        private string LoadFromIni(IAnalyticsSetupResult setupResult)
         {
             var pathToVeloxIni = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 @"Brimerel Scientific Velox\Velox.ini");
@@ -308,24 +321,86 @@
             }
             catch (FileNotFoundException)
             {
-                return;
+                return "the settings file was not found";
             }
 
             var resolutionString = parser.GetSetting("StemConfigWrapper", "0\\Resolution");
-            var arraySplit = resolutionString?.Substring(6, resolutionString.Length - 7).Split(' ');
-
-            // A width that fails to parse stays unset, and the height is still tried on its own.
-            if (arraySplit != null
-                && int.TryParse(arraySplit[0], out var width))
-            {
-                setupResult.ResolutionWidth = width;
-            }
-
-            if (arraySplit != null
-                && int.TryParse(arraySplit[1], out var height))
-            {
-                setupResult.ResolutionHeight = height;
-            }
+            if (string.IsNullOrEmpty(resolutionString))
+            {
+                return "the settings file does not contain one";
+            }
+
+            if (!TryParseResolution(resolutionString, out var width, out var height))
+            {
+                return "the one in the settings file is not readable";
+            }
+
+            setupResult.ResolutionWidth = width;
+            setupResult.ResolutionHeight = height;
+            settingsResolution = new ScanResolutionDisplay(new ScanResolution(width, height));
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the first six characters of the setting and its last one, then splits on spaces:
+        /// the first part is the width, the second the height. False unless both are numbers.
+        /// </summary>
+        private static bool TryParseResolution(string setting, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            var sizesLength = setting.Length - 7;
+            if (sizesLength <= 0)
+            {
+                return false;
+            }
+
+            var sizes = setting.Substring(6, sizesLength).Split(' ');
+            return sizes.Length >= 2
+                && int.TryParse(sizes[0], out width)
+                && int.TryParse(sizes[1], out height);
+        }
+
+        /// <summary>
+        /// Non-blocking warning for an editable resolution. It compares the stored resolution with
+        /// the one from the settings file, or says why there is nothing to compare with.
+        /// </summary>
+        private ValidationError CreateResolutionWarning()
+        {
+            string reason;
+            if (settingsProblem != null)
+            {
+                reason = $"The resolution cannot be checked because {settingsProblem}.";
+            }
+            else if (resolution.Equals(settingsResolution))
+            {
+                reason = $"Resolution {DescribeSize(resolution)} was read from the settings file and might not be the current one.";
+            }
+            else
+            {
+                reason = $"Resolution {DescribeSize(resolution)} differs from {DescribeSize(settingsResolution)} in the settings file.";
+            }
+
+            return new ValidationError($"{reason}\n{ensureValueMatchesErrorMessage}", true);
+        }
+
+        /// <summary>
+        /// Blocking error that names the refused resolution and the ones that can be chosen.
+        /// </summary>
+        private ValidationError CreateUnsupportedResolutionError(ScanResolutionDisplay refused)
+        {
+            var supported = AvailableResolutions.Select(res => DescribeSize(res)).ToList();
+            var choices = supported.Count > 0
+                ? "Supported resolutions: " + string.Join(", ", supported) + "."
+                : "No supported resolutions are available.";
+
+            return new ValidationError($"Resolution {DescribeSize(refused)} is not supported.\n{choices}\n{ensureValueMatchesErrorMessage}", false);
+        }
+
+        private static string DescribeSize(ScanResolutionDisplay size)
+        {
+            return $"{size.Resolution.Width} x {size.Resolution.Height}";
         }
     }
 }
